Asking a wrapped element whether it contains another element goes wrong when the other element is itself wrapped. If no hook handles the call, the underlying element's contains is given our wrapper object instead of the element behind it, so the answer does not reliably reflect the document tree. A wrapper is meant to stand in wherever the plain interface is accepted, so containment should give the same answer for a wrapped child as for the plain one, however many times it has been wrapped. The hook on the called wrapper should still receive the child exactly as the caller passed it.

The present fallback in contains is a plain forward: when the hook does not take the call, it returns mHtmlElement.contains(pChild) with pChild untouched. The comment on the method says so openly: if pChild is itself a wrapper, the element's contains receives the wrapper object. That is accurate, but it describes a defect. The parameter is typed mshtml.IHTMLElement, and an HtmlElementWrapper satisfies that type, so the compiler accepts the call and nothing warns the caller.

The trouble is that containment is a question about nodes in a document tree, and a wrapper is not a node in it. It is a managed object that merely implements the same interface. The element on the other side of the interop boundary probably has to recognise its own kind of object to walk up the parents, and for a foreign implementation it probably answers false or fails. I have not confirmed which of the two happens, and it does not matter for the fix: neither is the right answer for a child that really is inside the element.

Take a body element B with a paragraph P inside it, a wrapper WB around B and a wrapper WP around P. With the present lines and a hook that declines, WB.contains(P) becomes B.contains(P), which is a proper question. WB.contains(WP) becomes B.contains(WP), which asks about an object the tree has never held. With the new lines both calls become B.contains(P), so they have to agree.

Wrapping can also be stacked, since a wrapper is an IHTMLElement and can be held by another wrapper. If WWP is a wrapper around WP, peeling off one layer would only turn B.contains(WWP) into B.contains(WP) and leave the same fault one level down. So UnwrapElement loops: it reads Element for as long as the current value is an HtmlElementWrapper and returns the first value that is not. From WWP it goes to WP and then to P. Each step moves to an object that was passed in when the outer one was built, so the loop is finite.

I considered unwrapping pChild at the top of contains, before the hook is offered the call. That would be simpler to read, but the array given to the hook holds pChild as passed, and a hook may well compare it with a wrapper it knows or depend on its type. So the translation belongs only on the fallback line, where the value leaves our code. Making callers pass Element themselves is the other option, but that defeats the purpose of a class that can be used as the interface, and it puts the burden on every call site.

Some inputs deserve a check. A plain element is not an HtmlElementWrapper, so the loop body never runs and the element gets the same reference as today. A null pChild also fails the type test and is forwarded as null, as now. A wrapper built around null is now forwarded as null rather than as a wrapper with nothing behind it, which seems the more honest value. If the stored element is itself a wrapper, its contains is called with the unwrapped child, so the inner wrapper's hook sees the plain element; the outer hook still sees what the caller gave.

Only HtmlElementWrapper is recognised. If some other class in the program also implements IHTMLElement around an element, it is still passed along as it is, and I would want to check for that separately rather than guess at a shared contract. The comment on contains becomes false with this change, so it has to be rewritten. The header remark about values being handed back unchanged stays true, but it needs a sentence on the one argument that is translated.

A test can use a stub IHTMLElement that records what its contains receives. It should pin that a plain child, a wrapped child and a doubly wrapped child all arrive as the same plain reference, that null arrives as null, and that the stub's result is returned. A second case with a handling hook should pin that the hook receives the original wrapper and that the stub is never called.

@@ -4,7 +4,9 @@
  * and each property offers a literal name to GetProperty or SetProperty. Only a false result sends
  * the call on to the stored element. Unlike the IHTMLElement3 wrapper, this one also exposes the
  * raw element through Element. Values that are themselves elements, styles or collections are
- * handed back exactly as the hook or element gives them.
+ * handed back exactly as the hook or element gives them. In the other direction, a child element
+ * given to contains is unwrapped before it reaches the stored element, because the document tree
+ * holds only raw elements and knows nothing of the wrappers.
  */
 using mshtml;
 
@@ -43,6 +45,24 @@
   }
   
   /// <summary>
+  /// Returns the element behind a HtmlElementWrapper, going through every layer when wrappers are
+  /// nested. Anything that is not a HtmlElementWrapper, null included, is returned unchanged.
+  /// </summary>
+  private static mshtml.IHTMLElement UnwrapElement(mshtml.IHTMLElement element)
+  {
+    HtmlElementWrapper wrapper = element as HtmlElementWrapper; 
+    
+    // A wrapper can itself be wrapped, so one step is not always enough.
+    while (wrapper != null)
+    {
+      element = wrapper.Element; 
+      wrapper = element as HtmlElementWrapper; 
+    }
+    
+    return element; 
+  }
+  
+  /// <summary>
   /// The default of 1 for lFlags applies only to callers holding a HtmlElementWrapper. A call
   /// through an IHTMLElement reference takes its default, if any, from the interface declaration.
   /// </summary>
@@ -98,8 +118,8 @@
 	}
   
 	/// <summary>
-	/// pChild is forwarded as given, so if it is itself a wrapper, the element's contains receives
-	/// the wrapper object.
+	/// The hook receives pChild as given. The element's contains receives the raw element behind it
+	/// if pChild is itself a wrapper, so a wrapped child gives the same answer as the plain one.
 	/// </summary>
 	public bool contains(mshtml.IHTMLElement pChild)
 	{
@@ -108,7 +128,8 @@
         new object []{pChild}))
       return retVal; 
     
-		return mHtmlElement.contains(pChild); 
+    // The element can only find raw elements in its tree, never a wrapper around one.
+		return mHtmlElement.contains(UnwrapElement(pChild)); 
 	}
   
 	/// <summary>
